The measurements chart always plots every measurement ever logged for the selected kind. For someone with a long history, recent changes end up squeezed into the right edge, and one old extreme value flattens the rest of the line. Let the user pick how far back the chart reaches: the last one, three, six or twelve months of measurements, or everything. Both axes should fit the chosen period, and the choice should survive a refresh or a switch to another kind. Everything stays the default, and the history list stays complete.

The chart is built in UpdateChartData, which takes the whole data.Measurements collection three times over: once for the plotted points, once for the first and last dates, and once for the largest and smallest values. Nothing in between narrows the collection, so the chart's scope is always the entire history of the kind. That is fine in the first few weeks and gets steadily worse the longer somebody logs.

The damage shows on both axes. Horizontally, MinLimit comes from the oldest point, so two years of entries share the same width that a single month once had. Vertically, the limits come from the extremes of the whole history, so one high reading from long ago sets the scale for everything recent. The forceStepToMin flag follows the same spread and therefore also depends on values the user may no longer care about.

Take three entries: 110 on 1 Jan, 80 on 20 May and 79 on 10 Jun. Today the x-axis runs from 29 Dec to 13 Jun. On the y-axis the lower bound is the smaller of 101.2 and 75.05, so 75.05, and the upper bound is 111.1. The spread is 31, so the 2.5 step is not forced. The move from 80 to 79 is a barely visible kink in the last corner of the plot.

With a one-month range on the same entries, counting back from 10 Jun gives 10 May, so the January entry drops out. The x-axis starts at 17 May. The last date, 10 Jun, falls short of one month after the first visible entry, so it moves to 20 Jun and the axis ends at 23 Jun. The y-axis runs from 73.6, the smaller of 73.6 and 75.05, up to 80.8, and a spread of 1 forces the 2.5 step. The recent change now fills the plot.

I count the range back from the newest measurement and not from today. Anchoring on today sounds natural, but somebody who last logged two months ago would pick one month and get an empty chart, even though the kind has data. Anchored on the newest entry, the filtered list always contains at least that entry. That also means the early return for an empty kind remains the only empty case the method needs, and the First and Last lookups after it stay safe.

The filter belongs inside UpdateChartData and not in the data handed to it. The subscription passes the same data object whose Measurements feed CollectionView, and the history list has to stay complete. Narrowing the view model's collection would shorten that list too. So I sort once into a local list, cut it down if a range is chosen, and let the points, the dates and the extremes all read from that one list. If any of the three kept reading data.Measurements, the axes would disagree with the line.

The minimum axis span needs care. At present the axis is stretched to at least three months from the first date, which would undo a one-month range: the month of points would sit in the left third of the plot. The minimum therefore becomes the smaller of three months and the chosen range. A single entry on 1 Jan still gives 29 Dec to 4 Apr when everything is shown, and gives 29 Dec to 4 Feb for one month. Longer ranges keep the three-month minimum, so picking a year with two weeks of data does not leave a mostly blank axis.

The choice lives on the page as a nullable number of months, with null meaning no limit. It starts as null, and in that state the filter is skipped and the minimum span is three, so the chart comes out exactly as it does now until somebody taps a range. Because it is page state and not tied to a kind, UpdateChartData picks it up on every redraw, which covers both a fresh Data list and a newly selected kind without any further wiring.

A tap on a range needs the data currently on display. I could look it up again by kind, but the subscription already has the right object in hand, so it stores it just before drawing. The strip of ranges starts hidden and is shown only when the displayed kind has measurements, so no tap can arrive before that data is set. For a kind with nothing logged there is nothing to narrow, and the strip disappears again.

I place the strip directly after the chart card and above the History heading. Inside the card it would need another grid row and would have to coexist with views that already overlap there. Outside it, the layout is one more child of the stack and the card stays as it is. Its labels use a plain TapGestureRecognizer with a Command, which Xamarin.Forms supplies.

Tapping the range that is already chosen does nothing, so the chart does not replay its animation for no reason. Choosing a different one sets AnimationsSpeed to 0.2 seconds before the redraw. That property is also set elsewhere on the page, so without this the transition would depend on whatever happened last. The comment above the label and chart fields says who updates them, and it has to name this new path as well.

The latest value and the change indicator do not take part in the range. The newest entry is the same in every range, so the value cannot differ. The indicator carries its own "since" label, and making it follow the range would be a different feature with its own question about what the trend should mean. I leave both alone.

At month ends, PlusMonths is already called here with a positive number; with a negative one it probably steps back the same way and clamps, so one month before 31 Mar should land on the last day of February. The comparison includes the boundary day, so an entry exactly one month older than the newest stays in the chart. Several entries on the same date are all kept or all dropped together if the dates carry no time part.

A test should pin down the default first: with no range chosen, points and axis limits equal today's. Next come the three-entry example above for one month, the inclusive boundary, a lone entry under one month and under a year, and an old newest entry that still yields a point. On the page itself I would check that the history list keeps its full length after a range is picked and that the range holds across a refresh and a change of kind. The dashboard view model refers to the page by its name in a string, so the class name stays put.

@@ -6,7 +6,9 @@
  * subscriptions. One fills the segment strip from ViewModel.Data. Another redraws the card and the
  * history whenever Data or SelectedMeasurementKind changes. The third drives the pull-to-refresh
  * spinner from FetchCommand.IsExecuting. UpdateChartData rebuilds the chart's series and both axes
- * from scratch on each redraw.
+ * from scratch on each redraw. A strip of ranges under the card limits how far back the chart
+ * reaches; the choice is page state, so it outlives refreshes and kind changes, and it affects
+ * only the chart, never the readouts or the history list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 {
     /// <summary>
     /// Fields below are assigned inside the constructor's object initialisers via Assign(out …) and
-    /// updated only by the kind-change subscription and UpdateChartData.
+    /// updated only by the kind-change subscription, SelectChartRange and UpdateChartData.
     /// </summary>
     Label NoDataView;
     
@@ -56,6 +58,36 @@
     Label LatestValueLabel, LatestValueDateLabel, TrendKindLabel, TrendValueLabel, TrendSinceDateLabel;
     View ChangeIndicatorView;
     LiveChartsCore.SkiaSharpView.Xamarin.Forms.CartesianChart LineChartView;
+
+    /// <summary>
+    /// The ranges offered under the chart, shortest first. Months counts back from the newest
+    /// measurement of the displayed kind; null sets no limit and plots the whole history.
+    /// </summary>
+    static readonly (string Title, int? Months)[] ChartRanges =
+    {
+        ("1M", 1),
+        ("3M", 3),
+        ("6M", 6),
+        ("1Y", 12),
+        ("All", null),
+    };
+
+    /// <summary>
+    /// The chosen entry of ChartRanges, by its Months. It starts as null, so the whole history is
+    /// plotted until the user picks a range.
+    /// </summary>
+    int? SelectedRangeMonths;
+
+    /// <summary>
+    /// The kind drawn last by the kind-change subscription, kept so that picking a range can redraw
+    /// the chart on its own.
+    /// </summary>
+    MeasurementsViewModel DisplayedData;
+
+    /// <summary>
+    /// Holds one Label per entry of ChartRanges, in the same order.
+    /// </summary>
+    StackLayout ChartRangeStrip;
 
     /// <summary>
     /// Set once in the constructor; it takes this page as the IScreenStateView, which supplies
@@ -252,6 +284,9 @@
                                     }
                                 }.Margin(20),
                                 
+                                // Chart range strip
+                                CreateChartRangeStrip().CenterHorizontal().Assign(out ChartRangeStrip),
+                                
                                 new Label
                                 {
                                     Text = "History",
@@ -392,6 +427,12 @@
                 // only the chart is re-sorted by date.
                 CollectionView.ItemsSource = data.Measurements;
                 
+                // Stored before drawing, so a later tap on a range redraws this same kind.
+                DisplayedData = data;
+                
+                // Without measurements there is nothing to narrow down, so the ranges are hidden.
+                ChartRangeStrip.IsVisible = data.Measurements.Any();
+                
                 UpdateChartData(data);
                 
                 // With measurements, the chart fades in and the no-data label fades out; with
@@ -416,17 +457,93 @@
     }
 
     /// <summary>
+    /// Builds the row of tappable range labels. It stays hidden until the kind-change subscription
+    /// has drawn a kind with measurements, so DisplayedData is always set when a label is tapped.
+    /// </summary>
+    StackLayout CreateChartRangeStrip()
+    {
+        var strip = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 4,
+            IsVisible = false,
+        };
+
+        foreach (var (title, months) in ChartRanges)
+        {
+            var label = new Label
+            {
+                Text = title,
+                Padding = new Thickness(14, 6),
+            }.Font("Semibold", 12);
+
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SelectChartRange(months)),
+            });
+
+            StyleChartRangeLabel(label, months);
+            strip.Children.Add(label);
+        }
+
+        return strip;
+    }
+
+    /// <summary>
+    /// Marks the label in green on a light grey background if its range is the chosen one.
+    /// </summary>
+    void StyleChartRangeLabel(Label label, int? months)
+    {
+        var isSelected = months == SelectedRangeMonths;
+
+        label.TextColor = isSelected ? Styles.AppColours.SELREFENRewardsGreen : Styles.AppColours.GreyWeb;
+        label.BackgroundColor = isSelected ? Styles.AppColours.GreyWeb.MultiplyAlpha(0.1) : Color.Transparent;
+    }
+
+    /// <summary>
+    /// Switches the chart to another range and redraws only the chart. Tapping the range that is
+    /// already chosen does nothing.
+    /// </summary>
+    void SelectChartRange(int? months)
+    {
+        if (months != SelectedRangeMonths)
+        {
+            SelectedRangeMonths = months;
+
+            for (var i = 0; i < ChartRanges.Length; i++)
+            {
+                StyleChartRangeLabel((Label)ChartRangeStrip.Children[i], ChartRanges[i].Months);
+            }
+
+            // Set here because an earlier redraw may have left the animation switched off.
+            LineChartView.AnimationsSpeed = TimeSpan.FromSeconds(0.2);
+            UpdateChartData(DisplayedData);
+        }
+    }
+
+    /// <summary>
     /// Replaces the chart's series, x-axis and y-axis on every call, so no state from a previously
-    /// shown kind carries over.
+    /// shown kind carries over, apart from the chosen range, which applies to every kind.
     /// </summary>
     void UpdateChartData(MeasurementsViewModel data)
     {
-        // An empty kind gets an empty series array. Returning here also keeps the
-        // FirstOrDefault().ForDate lookups below from running on an empty list.
+        // An empty kind gets an empty series array. Returning here also keeps the First and Last
+        // lookups below from running on an empty list.
         if (!data.Measurements.Any())
         {
             LineChartView.Series = new ObservableCollection<LiveChartsCore.ISeries>().ToArray();
             return;
+        }
+
+        // The line and both axes are all derived from this one list, so they always agree.
+        var measurements = data.Measurements.OrderBy(x => x.ForDate).ToList();
+
+        // The range counts back from the newest measurement, not from today, so at least that
+        // measurement always remains, however long ago it was logged.
+        if (SelectedRangeMonths is {} months)
+        {
+            var rangeStart = measurements.Last().ForDate.PlusMonths(-months);
+            measurements = measurements.Where(x => x.ForDate >= rangeStart).ToList();
         }
         
         // Points are sorted by date and placed at midnight of each ForDate, giving a
@@ -439,19 +556,21 @@
             GeometrySize = 2,
             GeometryStroke = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(Styles.AppColours.SELREFENRewardsGreen.ToSKColor()) { StrokeThickness = 3 },
             GeometryFill = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(Styles.AppColours.SELREFENRewardsGreen.ToSKColor()),
-            Values = new ObservableCollection<LiveChartsCore.Defaults.DateTimePoint>(data.Measurements.OrderBy(x => x.ForDate).Select((y, i) => new LiveChartsCore.Defaults.DateTimePoint(y.ForDate.ToDateTimeUnspecified().Date, (double)y.Value))),
+            Values = new ObservableCollection<LiveChartsCore.Defaults.DateTimePoint>(measurements.Select(y => new LiveChartsCore.Defaults.DateTimePoint(y.ForDate.ToDateTimeUnspecified().Date, (double)y.Value))),
         };
 
-        // Safe to dereference because the empty case returned above.
-        var firstDate = data.Measurements.OrderBy(x => x.ForDate).FirstOrDefault().ForDate;
-        var lastDate = data.Measurements.OrderByDescending(x => x.ForDate).FirstOrDefault().ForDate;
-        
-        // The x-axis always spans at least three months. A single entry on 1 Jan gives lastDate 1
-        // Apr, so the axis runs from 29 Dec (MinLimit, three days earlier) to 4 Apr (MaxLimit,
-        // three days later).
-        if (lastDate < firstDate.PlusMonths(3))
-        {
-            lastDate = firstDate.PlusMonths(3);
+        // Safe because the empty case returned above and the range keeps the newest measurement.
+        var firstDate = measurements.First().ForDate;
+        var lastDate = measurements.Last().ForDate;
+        
+        // The x-axis spans at least three months, or the chosen range if that is shorter. With the
+        // whole history shown, a single entry on 1 Jan gives lastDate 1 Apr, so the axis runs from
+        // 29 Dec (MinLimit, three days earlier) to 4 Apr (MaxLimit, three days later). With one
+        // month chosen, the same entry gives an axis from 29 Dec to 4 Feb.
+        var minimumMonths = Math.Min(SelectedRangeMonths ?? 3, 3);
+        if (lastDate < firstDate.PlusMonths(minimumMonths))
+        {
+            lastDate = firstDate.PlusMonths(minimumMonths);
         }
         
         // The axis unit is one day, labels use the same dot-stripped day-month format, and ticks
@@ -474,8 +593,8 @@
 
         // Both extremes are taken from one descending sort: the first element is the largest and
         // the last is the smallest.
-        var largestValue = data.Measurements.Select(x => (double)x.Value).OrderByDescending(x => x).FirstOrDefault();
-        var smallestValue = data.Measurements.Select(x => (double)x.Value).OrderByDescending(x => x).LastOrDefault();
+        var largestValue = measurements.Select(x => (double)x.Value).OrderByDescending(x => x).FirstOrDefault();
+        var smallestValue = measurements.Select(x => (double)x.Value).OrderByDescending(x => x).LastOrDefault();
         // The lower bound leaves headroom below the data. For values 70 and 80, min(73.6, 66.5)
         // gives 66.5 and MaxLimit is 80.8. For 79 and 80, min(73.6, 75.05) gives 73.6.
         var limit = Math.Min(largestValue * 0.92, smallestValue * 0.95);
